Saving holidays on a 4010-series panel rewrites the whole programmed arm/disarm region, yet the length of the encoded schedule is never compared with the 55 bytes that are read for that region. A block that is too long would be written past the end of the region, and an empty one would be sent as if it were a real save. Neither should reach the panel: the save should report failure and leave a log entry saying why. Blocks that fit must be saved as they are today, and reading must not change.

The save path encodes the wrapper from the DTO into dataToSend and passes dataToSend.Length straight to WriteEEPROM as the number of bytes to write at PROGRAMMED_ATV_DTV. The read path asks for the same region with a literal 55. So the class knows how big the region is when it reads, but when it writes it trusts whatever length the encoder produces. Nothing between the encoding and the send compares the two.

That matters because the write goes to panel memory. If a malformed schedule encodes to more than 55 bytes, the surplus is addressed beyond the region, where the panel probably keeps other settings. CheckWriteAnswer looks at the reply only after the bytes have gone out, so it can't prevent the damage. The empty case is quieter: a request for zero bytes goes out, and if the panel accepts it, the user is probably told that the holidays are saved although nothing was stored.

I want the check to sit after the encoding and before WriteEEPROM builds the packet. That is the first point where the length is known and the last where refusing costs nothing. Inspecting the wrapper before encoding would be an alternative, but this class treats the wrapper as opaque, and it would have to duplicate the encoder's layout rules. Truncating to 55 bytes is worse: it would store a schedule that differs from what the user asked for and still report success.

Take a block of 58 bytes. Today WriteEEPROM is called with 58, three more than the read length, and the packet is sent. With the check, the log says that 58 bytes were encoded for a region of 55, SaveData returns false, and no packet is sent. For a block of 0 bytes, today a zero-length write is sent and its answer is checked; afterwards the log says that nothing was encoded and the result is again false. A block of exactly 55 takes the same route to the panel as before.

Blocks between 1 and 54 bytes need a decision. They can't run past the region, but they would leave its last bytes as they were. The comment above the encoding says the whole region is rewritten, which suggests a full block is normal, yet the exact length the encoder returns still has to be checked in its own code. If it legitimately omits a few trailing bytes, demanding exactly 55 would break saves that work now. I therefore let shorter blocks through unchanged and say so in a comment beside the check.

The number 55 should exist once. I make it a constant, REGION_LENGTH, and use it both in the ReadEEPROM call and in the bound, so that the two can't drift apart. The read request keeps the same value and therefore asks for the same bytes. Because it is a compile-time constant, it converts wherever the literal did, whatever integer type that parameter has.

The check goes into a small private method, CanWriteToRegion, which takes only the length and logs the reason for a refusal. The two cases get separate messages, because an empty block and an oversized one point to different faults in the schedule or its encoding. Returning false suits a method that already reports its outcome as Task<bool>, so a caller needs no new handling. The holidays repository creates this class with a parameterless constructor, and that stays valid. The summary at the top of the file describes saving as encode, write and check, so it has to mention the refusal as well.

A test should pin the boundaries with a fake ISocketCommunicationService: lengths 0 and 56 give false with no call to SendAndReceive, while 1 and 55 each send one request. Since the encoder is called statically, reaching those lengths through SaveData probably needs specially built wrappers; otherwise the method's bounds have to be exercised directly. A read test should confirm that the request still asks for 55 bytes.

@@ -3,8 +3,9 @@
  * works on the same 55-byte PROGRAMMED_ATV_DTV EEPROM region as the weekday data source, so
  * holidays travel with the rest of that region. ReadData sends one read request and parses the
  * reply into a ProgrammedActvDctvWrapper. It returns null on a null parse or on an exception, and
- * it logs only the exception. SaveData encodes the DTO's whole wrapper, writes the region in one
- * request, and checks the panel's write answer.
+ * it logs only the exception. SaveData encodes the DTO's whole wrapper, refuses a block that is
+ * empty or longer than the region, writes the region in one request, and checks the panel's write
+ * answer. A refused block is logged and nothing is sent to the panel.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,10 @@
         private ICentralService _centralService;
         private string CLASS_NAME = "ProgramActivHolidays4010DataSource";
 
+        // Size in bytes of the PROGRAMMED_ATV_DTV region: the amount read, and the most that may
+        // be written.
+        private const int REGION_LENGTH = 55;
+
         public ProgramActivHolidays4010DataSource()
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
@@ -40,7 +45,7 @@
                 var mr = new EEPROM();
                 // Holidays have no request of their own: the whole region is read, the same bytes
                 // the weekday reader fetches.
-                var packetMr = mr.ReadEEPROM(RegionToRead.PROGRAMMED_ATV_DTV, 55); 
+                var packetMr = mr.ReadEEPROM(RegionToRead.PROGRAMMED_ATV_DTV, REGION_LENGTH);
                 var programmedActvData = await _socketCommunicationService.SendAndReceive(packetMr.FullPacket, 1024, 0);
                 programmedActvDctvWrapper = (InterpreterInformation.ReadPrgmdActvDctvWrapper(programmedActvData));
 
@@ -57,6 +62,26 @@
                 return null;
             }
         }
+
+        // Tells whether an encoded block of this length may be written to the region, and logs the
+        // reason when it may not. A block shorter than the region is let through: it cannot touch
+        // anything outside it.
+        private bool CanWriteToRegion(int length)
+        {
+            if (length == 0)
+            {
+                _logWriter.WriteLog("Cannot save PROGRAMMED ACTV DATA, nothing was encoded \n CLASS NAME: " + CLASS_NAME);
+                return false;
+            }
+            if (length > REGION_LENGTH)
+            {
+                _logWriter.WriteLog("Cannot save PROGRAMMED ACTV DATA, " + length + " bytes encoded for a region of "
+                    + REGION_LENGTH + " \n CLASS NAME: " + CLASS_NAME);
+                return false;
+            }
+            return true;
+        }
+
         public async Task<bool> SaveData(object programmedActvData)
         {
             // The cast is outside the try, so a wrong argument type throws rather than being
@@ -69,6 +94,12 @@
                 // Only the wrapper from the DTO is encoded; its partition index and index are not
                 // used, so the whole region, weekdays included, is rewritten.
                 var dataToSend = WriteInformationBuilder.WritePrgmdActvDctvWrapper(saveProgramActivPartitionDto.ProgrammedActvDctvWrapper);
+                // Checked before the request is built: once sent, a block that is too long has
+                // already been written past the end of the region.
+                if (!CanWriteToRegion(dataToSend.Length))
+                {
+                    return false;
+                }
                 var writeInptions = mr2.WriteEEPROM(RegionToRead.PROGRAMMED_ATV_DTV, dataToSend.Length, dataToSend);
                 var pr2 = await _socketCommunicationService.SendAndReceive(writeInptions.FullPacket, 1024, 0);
                 // The answer is checked against PROGRAMMED_ATV_DTV, the region just written.
